The boss fight script spells out the same steps several times over. In the idle pattern, two pairs of beats send the same tentacle in separate branches, the spit wind-up is written out twice, and so is the rule that the button-swatting tentacle only sneaks up after a barrel hit. The barrel hit reactions repeat the same animation-plus-sound pairing by hand. Tuning one beat means finding and matching its twin. Please make each of these steps live in one place, with the fight playing exactly as it does today: same beats, triggers, sounds and order.

IdleCycle is a chain of branches on idleCycleCount, and most of what it does appears twice. Counts 5 and 2 both set GoGetEm on closeBGTent, and counts 4 and 1 both set it on farFGTent. Count 3 and the branch for idleCountBeforeSpit both set the spit trigger and play spitCharge. Counts 6 and 3 both check timesHitByBarrel before setting SneakUp on buttonSwattingTent. Seven branches describe only a handful of distinct actions.

The cost is in maintenance, since the fight itself works. If someone wants a different charge sound or another threshold for the swatting tentacle, they have to notice that the same action sits in a second branch and change it too. The explanation of the barrel condition also stands at count 6 only, so someone reading count 3 meets the same check with no reason given. A half-made change would give one attack two slightly different versions depending on which beat launches it.

The tentacle beats need no new method. Each is a single trigger call, so I can let one branch answer for both counts: 5 or 2 for closeBGTent, 4 or 1 for farFGTent. The comparisons are equalities against different numbers, so at most one of them holds for any count, and moving 2 and 1 up beside their partners cannot change which branch is taken. The idleCountBeforeSpit check stays first, so it still wins over everything after it.

The other two actions deserve names. ChargeSpit covers the wind-up, and SneakUpIfHit covers the guarded tentacle, with the comment about needing a barrel hit moving onto the method so that it explains both beats that use it. The reset of idleCycleCount to 1 stays in the full-count branch and out of ChargeSpit, because the spit at count 3 must not touch the count. Folding the reset in would send the pattern back to its start halfway through.

The collision handler has a smaller form of the same repetition. The death reaction sets dead and plays deathHit, and the hurt reaction sets hurt and plays the hurt clip, which is the same shape as the spit wind-up: one trigger on anim, then one clip on aS. I want a small TriggerWithSound that takes the trigger name and the clip, with ChargeSpit built on it as well. The camera shakes stay outside it, since they carry different values and sit on different sides of the pair: after it for death, before it for hurt. Keeping them at the call sites preserves that order without extra parameters.

I considered turning the whole chain into a switch. It would read well, but idleCountBeforeSpit is compared as a variable, and a case label needs a constant, so that route means changing the field's declaration too, or repeating its value as a literal. A table of beats mapped to actions is heavier still for so few distinct actions. Joining the twin conditions and naming the shared steps removes the repetition while the pattern stays recognisable to whoever tuned it.

Take count 3 with timesHitByBarrel at 0. Today the inner check fails, SneakUp is not set, then spit is set and spitCharge plays. Afterwards SneakUpIfHit makes the same check and does nothing, and ChargeSpit sets spit and plays spitCharge. With timesHitByBarrel at 1, both forms set SneakUp first and spit second. Count 2 today falls through to its own branch and sends closeBGTent; afterwards it matches the joined condition and sends the same tentacle with the same trigger.

For the collision side, suppose a hit brings timesHitByBarrel to 2. It is not above 2, so the present code shakes the camera with 0.7 and 0.8, sets hurt and plays the hurt clip, then puts idleCycleCount back to 0. The new call gives the same trigger and clip in the same order after the same shake. When the hit brings it to 3, dead and deathHit come first, then the shake with 0.5 and 2.1, and the two Invoke calls follow as they do now.

The things callers rely on do not move. IdleCycle keeps its name and its public access, which matters because an animation event probably calls it by name. The three helpers can stay private, as nothing outside this script needs them. The existing kraken test assigns one Animator to all three tentacle fields and expects the hurt clip exactly twice on the audio source; every clip still goes through PlayOneShot on aS once per reaction, so that expectation should hold.

A useful test would step through the pattern and record triggers and clips at each beat, once with no barrel hits and once after one. It should use separate animators for the tentacles, because with a shared one a swap between closeBGTent and farFGTent would go unnoticed. The beats most worth pinning are 1 and 2, which now share conditions with 4 and 5, and the full count, where the spit must come with the reset to 1 and must not set SneakUp.

@@ -82,43 +82,24 @@
         if (idleCycleCount == idleCountBeforeSpit)
         {
             idleCycleCount = 1;
-            anim.SetTrigger("spit");
-			aS.PlayOneShot (spitCharge);
-
+            ChargeSpit();
         }
         else if(idleCycleCount == 6)
         {
-            // buttonSwattingTent sneaks up only after at least one barrel hit.
-            if (timesHitByBarrel > 0)
-            {
-                buttonSwattingTent.SetTrigger("SneakUp");
-            }
+            SneakUpIfHit();
         }
-        else if (idleCycleCount == 5)
+        else if (idleCycleCount == 5 || idleCycleCount == 2)
         {
             closeBGTent.SetTrigger("GoGetEm");
         }
-        else if (idleCycleCount == 4)
+        else if (idleCycleCount == 4 || idleCycleCount == 1)
         {
             farFGTent.SetTrigger("GoGetEm");
         }
         else if(idleCycleCount == 3)
         {
-            if (timesHitByBarrel > 0)
-            {
-                buttonSwattingTent.SetTrigger("SneakUp");
-            }
-            anim.SetTrigger("spit");
-			aS.PlayOneShot (spitCharge);
-
-        }
-        else if(idleCycleCount == 2)
-        {
-            closeBGTent.SetTrigger("GoGetEm");
-        }
-        else if(idleCycleCount == 1)
-        {
-            farFGTent.SetTrigger("GoGetEm");
+            SneakUpIfHit();
+            ChargeSpit();
         }
     }
 
@@ -126,9 +107,30 @@
 		amory.SendMessage ("publicLevelEnder");
 	}
 
+    void ChargeSpit()
+    {
+        TriggerWithSound("spit", spitCharge);
+    }
+
+    // buttonSwattingTent sneaks up only after at least one barrel hit.
+    void SneakUpIfHit()
+    {
+        if (timesHitByBarrel > 0)
+        {
+            buttonSwattingTent.SetTrigger("SneakUp");
+        }
+    }
+
     void PlayDeathSplash()
     {
         aS.PlayOneShot(deathSplash);
+    }
+
+    // Starts one of the kraken's own animations together with the sound that belongs to it.
+    void TriggerWithSound(string trigger, AudioClip clip)
+    {
+        anim.SetTrigger(trigger);
+        aS.PlayOneShot(clip);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -144,8 +146,7 @@
                 // last one, which triggers death.
                 if (timesHitByBarrel > 2)
                 {
-                    anim.SetTrigger("dead");
-					aS.PlayOneShot (deathHit);
+                    TriggerWithSound("dead", deathHit);
                     screenShake.CameraShake(0.5f, 2.1f);
                     // The splash plays half a second after the hit, and the level ends after two
                     // seconds.
@@ -155,8 +156,7 @@
                 else
                 {
                     screenShake.CameraShake(0.7f, 0.8f);
-                    anim.SetTrigger("hurt");
-                    aS.PlayOneShot(hurt);
+                    TriggerWithSound("hurt", hurt);
                 }
                 idleCycleCount = 0;
             }
